The wait for a known monitor to reappear after a hotplug gives no result. Callers cannot tell whether the monitor actually came back or the attempts simply ran out. It should report which one happened, so hotplug handling can react to a monitor that never returned.

WaitForPreferredMonitorAsync polls GartetroSdk.GetMonitors up to maxAttempts times, sleeping intervalMs after each miss. It breaks out as soon as the preferred id appears. The method returns a plain Task, though, so a match and an exhausted loop look the same to the caller. Its own summary says so. A failed GetMonitors call is logged and treated as a miss, and that outcome is also hidden. The hotplug code then goes on to reload the list and choose a monitor without knowing whether the remembered one is really back.

The cleanest fix is to make the method return Task<bool>: true when the id is seen, false otherwise. I considered a separate out-style result or a field recording the last outcome. Async methods cannot have out parameters, though, and a field would be one more piece of shared state on a form that already has plenty. Returning the bool keeps the information local to the call. A caller that only awaits the method as a statement, which is probably how the topology code uses it today, still compiles and still gets the same waiting behaviour.

When there is no preferred id, the early branch still waits one interval. It now returns false, since nothing was found. Replacing break with return true changes no timing, because nothing followed the loop. After the loop I add a warning that names the attempt count and the id, so the log shows a monitor that never came back. A maxAttempts of 0 skips the loop and returns false at once. The summary's sentence about returning nothing becomes false, so I rewrite it to describe the new result. A test should pin down three cases: true when the id is listed on the first poll, false after all attempts when it never appears, and false for a blank id.

For example, take maxAttempts 5, intervalMs 400, and an id that appears on the third poll. Today the method logs three times and completes with no value. With the change it completes after two delays with true. If the id never appears, both versions wait about 2 s over five polls. Today that ends silently; with the change it logs the warning and returns false.

@@ -35,20 +35,19 @@
     {
         /// <summary>
         /// Polls the SDK monitor list until preferredMonitorId shows up, sleeping intervalMs after
-        /// each miss, for at most maxAttempts polls. A match breaks out at once without the
-        /// trailing delay. An exception from GetMonitors is logged and counts as a miss. The method
-        /// returns nothing either way, so a caller cannot tell whether the id was found or the
-        /// attempts simply ran out. For example, maxAttempts 5 and intervalMs 400 wait at most
-        /// about 2 s plus the SDK calls.
-        /// </summary>
-        private async System.Threading.Tasks.Task WaitForPreferredMonitorAsync(string preferredMonitorId, int maxAttempts, int intervalMs)
+        /// each miss, for at most maxAttempts polls. A match returns true at once without the
+        /// trailing delay. An exception from GetMonitors is logged and counts as a miss. When the
+        /// attempts run out, or no id is given, the method returns false. For example,
+        /// maxAttempts 5 and intervalMs 400 wait at most about 2 s plus the SDK calls.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> WaitForPreferredMonitorAsync(string preferredMonitorId, int maxAttempts, int intervalMs)
         {
             // With no id to look for, the method still waits one interval, so callers get the same
-            // minimum pause as with an id.
+            // minimum pause as with an id. Nothing can be found, so the result is false.
             if (string.IsNullOrWhiteSpace(preferredMonitorId))
             {
                 await System.Threading.Tasks.Task.Delay(intervalMs);
-                return;
+                return false;
             }
 
             for (int i = 0; i < maxAttempts; i++)
@@ -63,7 +62,7 @@
 
                     if (oldMonitorExists)
                     {
-                        break;
+                        return true;
                     }
                 }
                 catch (System.Exception ex)
@@ -73,6 +72,9 @@
 
                 await System.Threading.Tasks.Task.Delay(intervalMs);
             }
+
+            MilaZa.Core.LogHelper.Warn($"[显示器插入等待] 等待{maxAttempts}次后仍未找到 id={preferredMonitorId}");
+            return false;
         }
 
         /// <summary>
